On the result screen, clicking an equipment slot opens a description tip, but the player has no way to put that tip away again. Clicking the same slot a second time just brings the same tip back, so it stays up until another slot is clicked or the whole screen is dismissed with OK. A second click on the slot whose tip is open should close the tip and leave nothing in its place. Clicking a different slot should still switch to that slot's tip, and clearing the screen should still remove any open one.

The click handler treats every click alike. EquipItemClick destroys whatever tip is open, sets equipTip to null, and carries on to the part that instantiates a new one if the resource for it exists. Nothing there asks which slot the old tip belonged to. The only state kept is equipTip itself, which says that a tip is open but not for whom, so a repeated click cannot be told apart from a first one.

With two slots, A and B, the present behaviour is easy to follow. Clicking A with nothing open creates A's tip. Clicking A again destroys that tip and builds another for the same item, so to the player nothing has happened. Clicking B destroys A's tip and builds B's. With the new lines the first and third cases give the same result as today, while the second click on A leaves equipTip null and returns before anything is instantiated. A third click on A then opens the tip again.

What is missing is a record of the owner, so I keep the clicked slot in a second private field, equipTipSlot, set right where equipTip receives its new component. I prefer remembering the slot over comparing equipment IDs. Two slots could hold the same ID if a reward lists an item twice, and clicking the second of them should move the tip there, not close it. The slot reference is the thing the player is actually clicking, so it is the right key.

The order inside the handler matters. The decision has to be made before the old tip is torn down, because closing it also wipes the owner. I therefore compute closeOnly first, close the tip, and return if closing was all that was wanted. The comparison also requires equipTip to be non-null. Unity reports a destroyed object as null, so if the tip is ever destroyed by something other than this class, the remembered slot could outlive it. In that case a click should open a fresh tip instead of being spent on closing one that no longer exists.

Clear and the click handler hold the same destroy-and-null block today, and both would now need to reset the owner as well. Keeping two copies in step invites a mistake, so I put the block in a small private CloseEquipTip and call it from both. It still uses DestroyImmediate, for the reason the comment in Clear already gives: a new tip made in the same frame must never sit beside the old one. That comment moves along with the call. The owner is reset outside the null check, so it is forgotten even when the tip is already gone.

One case deserves a thought: filling the slots with a new result while a tip is open. The class comment already says Clear must run before the screen is filled again, and Clear drops both the tip and its owner, so the first click on a refilled slot opens a tip normally. A caller that skips Clear would keep an outdated tip on screen, as it does now, and one click on its slot would close it. I leave that contract alone.

Two comments need to follow the behaviour. The class summary says that clicking a slot spawns a tip, which is now only half of it, and the summary on equipTip should point at the one place that closes it. Nothing public changes: YKQUi only calls Init and UpdateUi on this screen, and neither signature is affected. The new field and method are both private.

A test should pin down the sequences: A then A leaves no tip, A then A then A leaves one, A then B leaves exactly one and it belongs to B, and A then Clear then A leaves one, not zero. It is also worth opening the tip and destroying its object from outside, then checking that the next click on A creates a new one. In the running game I would still check that the tip does not cover its own slot, since a covered slot would probably not receive the second click.

@@ -4,7 +4,7 @@
  * fills it through SetEventData and SetRewardData and then calls Show. These only overwrite or
  * reveal rows, so Clear must run first to hide rows left from a previous result. OK clears and
  * hides the screen and tells an open story line the settlement is done. Clicking an equipment slot
- * spawns a single description tip beside it.
+ * spawns a single description tip beside it, and clicking that same slot again closes the tip.
  */
 using GameDWDLL;
 using System.Collections.Generic;
@@ -27,10 +27,16 @@
     public Button okBtn;
 
     /// <summary>
-    /// The one open equipment tip, or null; Clear and every new slot click destroy it before
-    /// anything else.
+    /// The one open equipment tip, or null. Clear and every slot click remove it through
+    /// CloseEquipTip.
     /// </summary>
     YKQUiEquipTip equipTip;
+
+    /// <summary>
+    /// The slot equipTip was opened from, or null; tells a repeated click from a click on another
+    /// slot.
+    /// </summary>
+    YKQUiEquipItem equipTipSlot;
 
     public void Init() {
         tipTimeText.text = MyGirl.language.ykq.Settlement(1);
@@ -72,12 +78,7 @@
                 equipItemList[n].gameObject.SetActive(false);
             }
         }
-        if (equipTip != null) {
-            // DestroyImmediate removes the tip at once, so a new one created in the same frame
-            // never sits beside it.
-            GameObject.DestroyImmediate(equipTip.gameObject);
-            equipTip = null;
-        }
+        CloseEquipTip();
     }
 
     void OkBtnClick() {
@@ -202,10 +203,26 @@
         }
     }
 
-    void EquipItemClick(YKQUiEquipItem _equip) {
+    /// <summary>
+    /// Removes the open tip, if there is one, and forgets the slot it belonged to.
+    /// </summary>
+    void CloseEquipTip() {
         if (equipTip != null) {
+            // DestroyImmediate removes the tip at once, so a new one created in the same frame
+            // never sits beside it.
             GameObject.DestroyImmediate(equipTip.gameObject);
             equipTip = null;
+        }
+        equipTipSlot = null;
+    }
+
+    void EquipItemClick(YKQUiEquipItem _equip) {
+        // Decided before closing, which forgets the slot. A remembered slot whose tip is already
+        // gone does not count, so that click opens a new tip.
+        bool closeOnly = equipTip != null && equipTipSlot == _equip;
+        CloseEquipTip();
+        if (closeOnly) {
+            return;
         }
         if (MyGirl.sceneMgr.ykq.resources.equipTip != null) {
             Vector3 pos = _equip.transform.localPosition;
@@ -219,6 +236,7 @@
             GameObject obj = GameObject.Instantiate(MyGirl.sceneMgr.ykq.resources.equipTip, _equip.transform.parent);
             obj.transform.localScale = Vector3.one;
             equipTip = obj.GetComponent<YKQUiEquipTip>();
+            equipTipSlot = _equip;
             equipTip.Init();
             ConfigDefYKQ.YKQEquip equip = MyGirl.configMgr.ykq.GetEquip(_equip.GetEquipItemData().ID);
             if (equip != null) {
